The manufacturing cost report prints group headings that have nothing under them. As soon as one group in a section has postings in the period, every heading in that section appears, including headings whose own groups are all empty. Readers see a bare title with no amounts below it and wonder whether figures are missing.

A heading should appear only when at least one group under it prints. All seven group sections should behave this way, nested headings included. Amounts, totals, row order and fixed section titles stay as they are. Page count, the material subtotal's indent and the line_w mark before a total follow the rows that really print.

The report is built section by section. Each section assigns one of the group lists of kg_sheet_datas to kglist and then walks it. The comment on the first section describes the pattern: a first pass looks for any group whose type is other than 1 and that has an entry in sum_tbl, and if there is none the whole section is skipped, headings included. Otherwise the groups are emitted in list order.

That first pass answers only a question about the section as a whole. Once it says yes, a group with type 1 is tested against one more thing, groupcode_groupname_tbl.ContainsKey(gcd), which asks whether the heading has a known name. Nothing asks whether the heading has any group below it that will print. That is the cause of the bare headings: the check that protects an empty section is not repeated for an empty part of a section.

Take a list with heading 100 at indent 10, group 110 at indent 20, heading 200 at indent 10 and group 210 at indent 20, and let sum_tbl hold only 210 with 300. The first pass finds 210, so the section is enabled. The walk then gives heading 100, heading 200 and group 210 with 300. Heading 100 stands directly above heading 200 with nothing of its own.

If sum_tbl holds only 110 with 300, the stray heading comes last instead: heading 100, group 110 with 300, heading 200. This is the worse case, because the section ends on a title and whatever total follows looks as if it belongs to that title.

What I want is a rule for which groups lie under a heading. The data I have for that is the list order, the type and the indent. A heading covers the entries after it until the list comes back to its own level, so the scan stops at an entry with a smaller indent, or at another heading with the same indent. If a group that is not a heading and has an entry in sum_tbl turns up before that point, the heading is worth printing.

Nesting follows from the same rule. With heading 300 at indent 0, heading 310 at indent 10, group 311 at indent 20, heading 320 at indent 10 and group 321 at indent 20, and only 311 in sum_tbl, the scan from 300 passes over 310 because 310 is deeper, reaches 311 and keeps 300. Heading 310 is kept for the same reason. Heading 320 finds only 321, which has no entry, and is left out. A simpler rule that stopped at the next heading of any depth would lose 300 here, which is wrong.

A group at the same indent as the heading still counts as lying under it. Sheets where headings and their groups share one indent are plausible, and there I would rather keep the heading than hide a title that does have amounts. The one layout where the rule can drop a parent is a heading directly followed by another heading at the same indent. Nothing in the data marks the first as the parent of the second, so treating them as siblings is the sensible reading.

As for where to apply the rule, the seven walks are near copies of each other, and I could add the test to the heading branch of each one. That would mean seven copies of a condition that also needs the position in the list, which a foreach does not give. Filtering the list once, at the point where kglist is assigned, is smaller and leaves the walks alone. getDrawGroupList returns a new list in the same order without the empty headings, and isEnableHeading holds the rule itself.

The filter builds its own list and never removes anything from the one it is given. That matters because these lists belong to the account data in MainForm.curMotocyo and are not the report's to alter. A heading that is empty for one period may well have amounts in the next, so it has to be judged again on each run against that run's sum_tbl.

Groups other than headings pass through the filter whether or not they have an entry, and the walk goes on deciding about them as it does today. The test for an entry is ContainsKey, the same one the first pass uses, so a group that nets to zero still counts as present. Its heading stays above it. Using a nonzero amount as the test would strip the title from a row that still prints, so I keep presence as the criterion.

The first pass keeps giving the same answer, since it looks only at groups that are not headings and all of those survive the filter. If a list held nothing but headings, the filtered list would be empty and the Count check would skip it, where today the first pass skips it. In the first example the filtered list is 110, 200 and 210, so the walk prints heading 200 and group 210 with 300. In the second it is 100, 110 and 210, and the walk prints heading 100 and group 110 with 300.

There are some knock-on effects, all of them wanted. A heading carries a zero amount, so leaving one out cannot change a sum. The closing material comment says every other section updates last_group_indent, and the material subtotal probably takes its indent from there; a stray trailing heading will no longer push that subtotal to the wrong depth. The same should hold for the line_w mark on the row before a total. The sheet form takes its page numbers from page_datas.Count, so a report with fewer rows may simply come out with fewer pages.

The comments need a little care too. The one on the shared pattern should say that empty headings are already gone from the list, and the one on the heading branch says a heading is shown only when the name table knows its code, which is no longer the whole condition. Both get brought up to date so that the walk does not appear to print headings freely.

A test should pin down the two flat examples, with the empty heading first and with it last, and the nested one where 300 and 310 stay and 320 goes. It should also cover a group whose entry is 0 keeping its heading, a heading with a same-indent group below it, and a shallower group ending a heading's reach. Finally it should compare toki_seizogenka with and without the empty headings in the sheet, to show that the money does not move, and check that the source lists have the same number of entries after a run.

@@ -53,6 +53,57 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the type-1 heading at index head has a group under it that prints.
+        /// The groups under a heading are the entries after it, up to the first entry with a
+        /// smaller indent or the first heading with the same indent. Deeper headings are passed
+        /// over, so a heading also counts the groups of the headings nested in it.
+        /// </summary>
+        private bool isEnableHeading(List<KamokuGroupData> src_kglist, int head, Dictionary<long, long> sum_tbl)
+        {
+            int head_indent = (int)src_kglist[head].indent;
+            for (int i = head + 1; i < src_kglist.Count; i++)
+            {
+                KamokuGroupData kg_data = src_kglist[i];
+                int indent = (int)kg_data.indent;
+                if (indent < head_indent)
+                {
+                    return false;
+                }
+                if (kg_data.type == 1)
+                {
+                    if (indent == head_indent)
+                    {
+                        return false;
+                    }
+                }
+                else if (sum_tbl.ContainsKey(kg_data.code))
+                {
+                    // Presence is enough: a group that netted to zero still prints.
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the groups of src_kglist in the same order, without the headings that have
+        /// nothing to print under them. src_kglist itself is left as it is, because a heading
+        /// that is empty in this period can have amounts in another.
+        /// </summary>
+        private List<KamokuGroupData> getDrawGroupList(List<KamokuGroupData> src_kglist, Dictionary<long, long> sum_tbl)
+        {
+            List<KamokuGroupData> draw_kglist = new List<KamokuGroupData>();
+            for (int i = 0; i < src_kglist.Count; i++)
+            {
+                if ((src_kglist[i].type != 1) || this.isEnableHeading(src_kglist, i, sum_tbl))
+                {
+                    draw_kglist.Add(src_kglist[i]);
+                }
+            }
+            return draw_kglist;
+        }
+
         private bool makePageData(MotocyoData mdata)
         {
             bool ret = false;
@@ -201,11 +252,12 @@
             rdata.draw_type = 2;
             rlist.Add(rdata);
             //期首材料
-            kglist = MainForm.curMotocyo.kamokucyo.kg_sheet_datas.kisyuzairyo_kglist;
-            // Block pattern shared by every group list below. A first pass looks for any
+            kglist = this.getDrawGroupList(MainForm.curMotocyo.kamokucyo.kg_sheet_datas.kisyuzairyo_kglist, sum_tbl);
+            // Block pattern shared by every group list below. getDrawGroupList has already left
+            // out the type-1 headings with nothing to print under them. A first pass looks for any
             // non-heading group (type other than 1) that has an entry in sum_tbl. If none exists,
-            // the whole block is skipped, type-1 headings included. Otherwise groups are emitted
-            // in list order.
+            // the whole block is skipped. Otherwise the remaining groups are emitted in list
+            // order.
             if (kglist.Count() > 0)
             {
                 bool isEnableData = false;
@@ -224,8 +276,9 @@
                     foreach (KamokuGroupData kg_data in kglist)
                     {
                         long gcd = kg_data.code;
-                        // Type 1 marks a heading group. It prints its name with a zero amount and
-                        // is shown only when the name table knows its code.
+                        // Type 1 marks a heading group. It prints its name with a zero amount.
+                        // Only headings with a printing group under them are still in kglist, and
+                        // of those only the ones whose code the name table knows are shown.
                         if (kg_data.type == 1)
                         {
                             if (groupcode_groupname_tbl.ContainsKey(gcd))
@@ -276,7 +329,7 @@
                 }
             }
             //当期仕入高
-            kglist = MainForm.curMotocyo.kamokucyo.kg_sheet_datas.zairyohi_kglist;
+            kglist = this.getDrawGroupList(MainForm.curMotocyo.kamokucyo.kg_sheet_datas.zairyohi_kglist, sum_tbl);
             // Same pattern as the block above, with the same ECRD_ID. Its amounts also add to
             // gokei, so both blocks feed the subtotal row that follows.
             if (kglist.Count() > 0)
@@ -355,7 +408,7 @@
             // forward.
             gokei_2 = 0;
             //期末材料
-            kglist = MainForm.curMotocyo.kamokucyo.kg_sheet_datas.kimatsuzairyo_kglist;
+            kglist = this.getDrawGroupList(MainForm.curMotocyo.kamokucyo.kg_sheet_datas.kimatsuzairyo_kglist, sum_tbl);
             // Closing material block. It is the one group block that leaves last_group_indent
             // unchanged.
             if (kglist.Count() > 0)
@@ -442,7 +495,7 @@
             rlist.Add(rdata);
             // Amounts here add to both totals. With 300 in this block, its total row reads 300 and
             // gokei becomes 1100.
-            kglist = MainForm.curMotocyo.kamokucyo.kg_sheet_datas.romuhi_kglist;
+            kglist = this.getDrawGroupList(MainForm.curMotocyo.kamokucyo.kg_sheet_datas.romuhi_kglist, sum_tbl);
             if (kglist.Count() > 0)
             {
                 bool isEnableData = false;
@@ -525,7 +578,7 @@
             rlist.Add(rdata);
             // Same accounting as the block above. With 400 here, its total row reads 400 and gokei
             // becomes 1500.
-            kglist = MainForm.curMotocyo.kamokucyo.kg_sheet_datas.seizokehi_kglist;
+            kglist = this.getDrawGroupList(MainForm.curMotocyo.kamokucyo.kg_sheet_datas.seizokehi_kglist, sum_tbl);
             if (kglist.Count() > 0)
             {
                 bool isEnableData = false;
@@ -619,7 +672,7 @@
             );
             gokei_2 = 0;
             //期首仕掛品
-            kglist = MainForm.curMotocyo.kamokucyo.kg_sheet_datas.kisyushikake_kglist;
+            kglist = this.getDrawGroupList(MainForm.curMotocyo.kamokucyo.kg_sheet_datas.kisyushikake_kglist, sum_tbl);
             if (kglist.Count() > 0)
             {
                 bool isEnableData = false;
@@ -695,7 +748,7 @@
                 gokei_2 = 0;
             }
             //期末仕掛品
-            kglist = MainForm.curMotocyo.kamokucyo.kg_sheet_datas.kimatsushikake_kglist;
+            kglist = this.getDrawGroupList(MainForm.curMotocyo.kamokucyo.kg_sheet_datas.kimatsushikake_kglist, sum_tbl);
             // Closing block: its amounts are subtracted from gokei.
             if (kglist.Count() > 0)
             {
